The work-time report is all-or-nothing. If one element of the server's array is not a valid integer, the whole report is dropped and the caller gets null, even when every other value is fine.

Callers should be able to ask for the report to stay usable instead. Each bad element would become a value the caller chooses, and the good figures would keep their positions. With no choice made, the current strict behaviour should stay.

GetWorkTimeReportAsync deserializes the body into WorkTimeReportRouteRootDTO and walks workingTimeArray. Each element goes through int.TryParse, and the first failure returns null for the whole call. The doc comment spells this out: "3600","120" gives 3600 and 120, while "3600","x" gives null. The report service calls it with no arguments and treats null as having no data. So one malformed or empty entry hides all the valid figures next to it.

I want an optional int? invalidEntryFallback parameter that defaults to null. With no value, the loop behaves exactly as now and returns null on the first bad element, so the existing call compiles and gets the same result. With a value, an element that fails to parse is replaced by that value, and a warning naming the raw element and the substitute is logged. I considered skipping bad elements instead of replacing them. But the array is returned as a plain list of ints, and the report probably reads the figures by position. Skipping would shift every later value into the wrong slot. Replacing keeps one entry per array element, in the same order, so the positions still mean what they meant before.

The other null cases do not change. The method still returns null when no token is stored, when the body is blank, when workingTimeArray is missing or empty, and when an exception is caught. Those are failures of the whole response, not of one entry, and the fallback should not invent a report from nothing. A null element inside the array makes int.TryParse fail, so it gets the fallback like any other bad element. Parsing itself is unchanged: the same TryParse overload and culture, so "3600" and " 3600" behave as before. The fallback can be any int, including a negative sentinel if a caller wants to tell substituted slots apart from real zeros. The doc comment has to describe the new mode, with an example, and still state that the default is all-or-nothing.

Take two example arrays. The first is "3600","x","120". Today it gives null. With a fallback of 0 it gives 3600, 0, 120, plus one warning about 'x'. Without a fallback it still gives null. The second is "3600","120". It gives 3600 and 120 in every mode and logs no warning.

Tests should cover four cases. Without a fallback, a bad element still yields null. With a fallback, the list length equals the array length and the substituted value sits at the failing index. An all-valid array is unaffected by the parameter. An empty array still returns null even when a fallback is given. No caller needs to change now. The report service can opt in later if it prefers partial figures to none.

@@ -247,12 +247,15 @@
         }
         
         /// <summary>
-        /// All-or-nothing: null is returned when no token is stored, the body is blank, the array
-        /// is missing or empty, any element fails to parse as an int, or an exception occurs (it is
-        /// logged, not rethrown). For example, "3600","120" gives 3600 and 120, while "3600","x"
-        /// gives null.
-        /// </summary>
-        public async Task<List<int>> GetWorkTimeReportAsync()
+        /// All-or-nothing by default: null is returned when no token is stored, the body is blank,
+        /// the array is missing or empty, any element fails to parse as an int, or an exception
+        /// occurs (it is logged, not rethrown). For example, "3600","120" gives 3600 and 120, while
+        /// "3600","x" gives null. When invalidEntryFallback is given, an element that fails to
+        /// parse is replaced by that value and a warning is logged, so the list keeps one entry per
+        /// array element in the same order: "3600","x" with a fallback of 0 gives 3600 and 0. The
+        /// other null cases still apply.
+        /// </summary>
+        public async Task<List<int>> GetWorkTimeReportAsync(int? invalidEntryFallback = null)
         {
             if (string.IsNullOrEmpty(_localStorageProvider.AccessToken))
                 return null;
@@ -272,7 +275,14 @@
                     foreach (var item in root.workingTimeArray)
                     {
                         if (!int.TryParse(item, out var workingTime))
-                            return null;
+                        {
+                            // Without a fallback a single bad entry still discards the whole report.
+                            if (!invalidEntryFallback.HasValue)
+                                return null;
+
+                            _logger.LogWarning($"GetWorkTimeReportAsync could not parse entry '{item}', using {invalidEntryFallback.Value} instead.");
+                            workingTime = invalidEntryFallback.Value;
+                        }
                         
                         items.Add(workingTime);
                     }
